The text carried by a device message often fails to say what happened. A message built from an error code has no text at all. One built from an exception shows only the outermost text, so the underlying cause is missing. Button messages always claim the patient button was pressed, even when it was a threshold button or none. Anyone reading the text alone is misled or sees a blank line. The text should identify the error code, include the underlying causes without repeating them, and name the buttons actually pressed. A patient-only press and an exception without a cause should read as they do today.

Message is the one piece of a DeviceMessage that can be shown without knowing which kind of event it describes, and TrackitAmplifier does write it straight to the console. Three of the constructors let that reader down. The one taking an Int32 stores the code in Error and deliberately leaves Message null. The one taking an exception copies e.Message and nothing deeper. The button one assigns a fixed sentence that ignores all three of its arguments.

The error code case is the plainest gap. With a code of 87 the present constructor gives Error = 87 and Message = null, so printing the text yields an empty line. I want it to give "Device error 87 (0x00000057)". Showing the hexadecimal form next to the decimal one matters because driver codes are commonly documented in hex, and a negative value such as -5 is easier to look up as 0xFFFFFFFB. Error itself keeps its value, so the existing check for a non-null Error and the warning logged from it behave as before.

For exceptions, the loss happens when a low-level failure is wrapped. Take an outer exception saying "Could not open device" with an inner one saying "Access denied". Today Message is "Could not open device", which names the symptom and hides the reason. Following InnerException and joining the texts gives "Could not open device ---> Access denied". I borrow the arrow from the way .NET itself prints nested exceptions. The alternative of using e.ToString() would carry the cause too, but it drags type names and the stack trace into a text meant to be read at a glance, and the Exception property already holds all of that for the logger.

Some wrappers already repeat the inner text in their own message, so joining blindly would print the same sentence twice. I skip a cause whose text is already contained in what has been gathered, and also one with an empty text. The containment test can in principle drop a very short cause that happens to be a substring of the outer text, but nothing is lost for diagnosis, since the full exception still travels with the message. For an AggregateException only the first branch is followed, because that is what InnerException returns. That seems enough for a one-line summary.

An exception without an inner one never enters the loop, so its Message is exactly what it is now. The requirement that e is not null stays as the existing comment states it. The helper reads e.Message first, so passing null still fails with the same kind of exception, and I see no reason to widen the contract here.

The button text is wrong rather than missing. With the arguments false, true, false the message says "Patient button pressed" although only the forward threshold flag is set. R40Amplifier acts on the two threshold flags, so such messages carry real meaning. The new text for that call is "IMP threshold forward button pressed". With patient and back both set it becomes "Patient + IMP threshold back button pressed". With all three false, which is probably how a release arrives, it says "No button pressed" instead of announcing a press. The patient-only call keeps its present wording exactly.

I build both longer texts in small private static helpers, so the constructors stay plain assignments. Collecting the button names in a list avoids spelling out eight combinations, and it needs the generic collections namespace imported. The two comments that describe the null message and the constant button text become false, so they have to go or be reworded. The flags, Type and Time are assigned as they are now.

Tests should pin the text for codes 87 and -5, a nested exception with a distinct cause, one whose outer text already contains the cause, and one with no inner exception. For buttons, each single flag, one combination and the all-false call are worth asserting. One thing still has to be checked elsewhere: whether any listener treats a null Message as a sign of an error code, or compares the button text. Testing Error and the flags is the sounder way to do either.

@@ -7,6 +7,7 @@
  * return false.
  */
 using System;
+using System.Collections.Generic;
 using ralvaTra.Signum.Data;
 using Toolbox.Utils;
 
@@ -18,7 +19,7 @@
       {
          // Message is read from the exception, so e must not be null.
          Exception = e;
-         Message = e.Message;
+         Message = DescribeException(e);
          Type = type;
          this.Time = TimeTools.Now;
       }
@@ -32,7 +33,8 @@
 
       public DeviceMessage(DeviceMessageType type, Int32 error)
       {
-         // Message stays null here; only the code is stored.
+         // Message spells out the code, so a listener that only shows text can still identify it.
+         Message = String.Format("Device error {0} (0x{0:X8})", error);
          Error = error;
          Type = type;
          this.Time = TimeTools.Now;
@@ -54,12 +56,12 @@
 
       public DeviceMessage(Boolean patientButtonPressed, bool fwd, bool back)
       {
-         // The Message text is the same whatever combination of the three flags is passed.
+         // The Message text names every button whose flag is set.
          Type = DeviceMessageType.Button;
          this.PatientButtonPressed = patientButtonPressed;
          this.IMPThresholdFwButtonPressed = fwd;
          this.IMPThresholdBackButtonPressed = back;
-         this.Message = "Patient button pressed";
+         this.Message = DescribeButtons(patientButtonPressed, fwd, back);
          this.Time = TimeTools.Now;
       }
 
@@ -176,5 +178,35 @@
       {
          return Type == DeviceMessageType.ConnectedAmpInfo;
       }
+
+      // Joins the exception's text with those of its inner exceptions, outermost first. A cause
+      // whose text is already included is skipped, since some wrappers repeat it.
+      private static String DescribeException(Exception e)
+      {
+         String text = e.Message;
+         for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+         {
+            String cause = inner.Message;
+            if (String.IsNullOrEmpty(cause) || (text != null && text.Contains(cause)))
+               continue;
+            text += " ---> " + cause;
+         }
+         return text;
+      }
+
+      private static String DescribeButtons(bool patient, bool fwd, bool back)
+      {
+         List<String> names = new List<String>();
+         if (patient)
+            names.Add("Patient");
+         if (fwd)
+            names.Add("IMP threshold forward");
+         if (back)
+            names.Add("IMP threshold back");
+
+         if (names.Count == 0)
+            return "No button pressed";
+         return String.Join(" + ", names) + " button pressed";
+      }
    }
 }
